When a log rotate option cannot be applied, the error rarely says what to fix. A bad value yields only "Cannot parse option value.", a value the target itself refuses surfaces as a bare reflection error, and an option the installed NLog lacks is called unknown, just like a typo. Every such failure should name the option, plus the rejected text and accepted input where these apply. Keep the current exception types, except that a refusal by the target should become InvalidOperationException carrying the target's own error. An unsupported property type should be reported as that, needing no inner exception.

SetOption is where text from a configuration meets typed properties on NLog's FileTarget, so most mistakes in that configuration come to light here. Three things can go wrong: the option name matches nothing, the text does not convert to the property's type, or the property's setter turns the converted value down. Each of them already raises an exception, so nothing is swallowed. What is weak is what those exceptions say, and for a configuration mistake the message is most of the value.

The conversion failure is the poorest. ConvertValueToType receives only the value and the type, and its catch block throws InvalidOperationException with the fixed text "Cannot parse option value." The option name never reaches that method, and the value and type, which do, are left out. Somebody with a dozen options set learns that one of them is wrong but not which, unless the inner exception happens to quote something recognisable.

The same catch also covers a case that is not about parsing at all. A property type with no conversion branch reaches the ArgumentException "Unknown type.", which is thrown inside the try and then rewrapped under the same parse message. That sends the reader off to correct a value when no value would ever work. I want this case outside the try, with its own text naming the option and the type. It remains an InvalidOperationException, but it no longer has an inner ArgumentException, which only repeated the point less clearly.

The setter case has no handling whatever. PropertyInfo.SetValue wraps anything a setter throws in TargetInvocationException, whose own message speaks of the target of an invocation and says nothing about the option. I catch exactly that type and throw InvalidOperationException with the option, the text and the setter's message, passing the setter's exception as the inner one. Catching Exception there would be too broad: a null or mismatched target is a programming error, and reflection's own exception for it should come through untouched.

For names, the constructor already knows more than SetOption passes on. When it finds no FileTarget property for a listed option it logs a warning and moves on, and the name is then forgotten. Later SetOption calls that option unknown, exactly as it would a misspelling. The helper is held in a static Lazy, so the warning is written once, on first use, possibly well away from the failure it explains. Remembering those names lets the exception carry the explanation itself.

I keep them in a HashSet with the same InvariantCultureIgnoreCase comparer that the options dictionary is described as needing. If the comparers differed, an unavailable option typed in another casing would slide back to the unknown message. The set is filled only in the constructor and merely read afterwards, so a shared helper gains no new concern about concurrent use. An alternative is to store null properties in the dictionary, but then every lookup has to remember that a hit may not be usable.

A truly unknown name keeps its present opening sentence and gains the list of options that can be set. With "maxFiles", assuming it is not among the listed options, the present text is "Unknown log rotate option 'maxFiles'." and the new text continues with "Known options:" and the resolved names. I prefer the plain list to guessing the nearest match: it needs no similarity rule, cannot mislead, and is short enough to scan. The exception stays an ArgumentException in both name cases, so a handler for it still applies.

Take the value "10MB" for a long property, under an option written as archiveAboveSize. Today the result is "Cannot parse option value." with a FormatException inside. Under the new lines it reads "Cannot set log rotate option 'archiveAboveSize' to '10MB'; expected a whole number from -9223372036854775808 to 9223372036854775807." The FormatException is still the inner exception. Stating the range also serves the overflow case, where the text is a perfectly good number that is simply too large for the property.

The accepted input differs by type, so a small private method describes it beside the conversion. Booleans and numbers have fixed wording, and an enum lists its member names, read from the type so that they follow whichever NLog version is loaded. Encodings and line ending modes get examples rather than a full list. Anything else falls back to the type's name. Enum.Parse also takes numeric text, but I leave that unsaid because names are what belongs in a configuration file.

The text is quoted in the messages on purpose. An empty value then shows as '' and stray blanks are visible, both of which are easy to miss in a configuration file. A null value would also print as '', which is acceptable since the option name still points at the right entry. These are file target settings such as sizes and modes, so I see no reason to keep the text out of the message.

Successful calls behave as before: the same conversion result goes to the same SetValue call. ConvertValueToType is private, so its extra parameter touches nobody outside the class. What a caller can notice is the message texts, the missing inner exception for an unsupported type, and the replacement of TargetInvocationException. It still has to be checked that nothing catches that last type around SetOption, though a handler so specific is probably absent. The header comment should also mention what a failure reports.

Tests should pin the parts a reader relies on rather than whole sentences. For a bad number I would check the exception type, that the message holds the option name and the text, and that the inner exception is kept. For a bad enum name, one valid member should appear in the message. An unknown name should give ArgumentException mentioning a known option. A setter's refusal can be provoked with a FileTarget subclass only if the property is virtual, so that case probably needs a value which NLog itself rejects.

@@ -2,7 +2,8 @@
  * Maps option names to writable FileTarget properties and sets them from strings. The constructor
  * resolves each name in NLogFileTargetAttributes.AllAttributes by reflection into a
  * case-insensitive dictionary, warning about names it cannot find; SetOption then converts the
- * text to the property's type and assigns it.
+ * text to the property's type and assigns it. Its exceptions name the option and, for a rejected
+ * value, the text that was given and the reason or the input that is accepted.
  */
 using NLog;
 using NLog.Layouts;
@@ -18,6 +19,10 @@
     internal sealed class NLogFileTargetHelper
     {
         private readonly Dictionary<string, PropertyInfo> _properties;
+
+        // Listed options without a matching FileTarget property, kept so that SetOption can tell
+        // them from misspelled names.
+        private readonly HashSet<string> _unavailableOptions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         public NLogFileTargetHelper()
         {
@@ -39,6 +44,7 @@
                         continue;
                     }
 
+                    _unavailableOptions.Add(attr);
                     logger.Warn($"Property for option '{attr}' not found.");
                 }
 
@@ -55,23 +61,39 @@
         {
             if (_properties.TryGetValue(option, out var property))
             {
-                var optionValue = ConvertValueToType(value, property.PropertyType);
+                var optionValue = ConvertValueToType(option, value, property.PropertyType);
 
-                property.SetValue(fileTarget, optionValue);
+                try
+                {
+                    property.SetValue(fileTarget, optionValue);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps what the setter threw; the setter's own exception holds
+                    // the reason for the refusal.
+                    var cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException($"Cannot set log rotate option '{option}' to '{value}': {cause.Message}", cause);
+                }
+            }
+            else if (_unavailableOptions.Contains(option))
+            {
+                throw new ArgumentException($"Log rotate option '{option}' is not available in the NLog version in use.");
             }
             else
             {
                 // Unknown names throw rather than being ignored, so a misspelled option surfaces
                 // when it is applied.
-                throw new ArgumentException($"Unknown log rotate option '{option}'.");
+                var knownOptions = string.Join(", ", _properties.Keys);
+                throw new ArgumentException($"Unknown log rotate option '{option}'. Known options: {knownOptions}.");
             }
         }
 
         /// <summary>
         /// Checks the target type in a fixed order; e.g. "true" becomes a bool for a bool property
         /// and "10485760" a long for a long property. Enum names parse ignoring case.
+        /// The option name is used only in error messages.
         /// </summary>
-        private static object ConvertValueToType(string value, Type type)
+        private static object ConvertValueToType(string option, string value, Type type)
         {
             try
             {
@@ -115,15 +137,52 @@
                     return Layout.FromString(value);
                 }
 
-                // Any other type ends here; the catch below rewraps this and every conversion
-                // error as InvalidOperationException, with the original as inner exception.
-                throw new ArgumentException("Unknown type.", nameof(type));
-
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException($"Cannot parse option value.", ex);
+                throw new InvalidOperationException($"Cannot set log rotate option '{option}' to '{value}'; expected {DescribeExpectedValue(type)}.", ex);
             }
+
+            // Any other type ends here. No value would work, so the message names the type.
+            throw new InvalidOperationException($"Log rotate option '{option}' has the unsupported type '{type}'.");
+        }
+
+        /// <summary>
+        /// Describes the text a type accepts, for the message of a failed conversion.
+        /// </summary>
+        private static string DescribeExpectedValue(Type type)
+        {
+            if (type == typeof(bool))
+            {
+                return "'true' or 'false'";
+            }
+
+            if (type == typeof(int))
+            {
+                return $"a whole number from {int.MinValue} to {int.MaxValue}";
+            }
+
+            if (type == typeof(long))
+            {
+                return $"a whole number from {long.MinValue} to {long.MaxValue}";
+            }
+
+            if (type.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            }
+
+            if (type == typeof(Encoding))
+            {
+                return "an encoding name such as 'utf-8'";
+            }
+
+            if (type == typeof(LineEndingMode))
+            {
+                return "a line ending mode such as 'CRLF' or 'LF'";
+            }
+
+            return $"a valid {type.Name}";
         }
     }
 }
